When a challenge row is selected, one click on its refuse button declines the challenge at once. The button appears together with play, so a slip of the finger can turn down a friend's challenge with no chance to reconsider.

Refusing should take a second click within about three seconds. While the row waits for it, the refuse button should stand out by growing. The wait should end without refusing when the time runs out, when play is clicked, or when the row is deselected, hidden or given another challenge. Designers should be able to tune the time and size, and get single-click refusal back with a time of zero.

The refuse listener in Awake does one thing: if OnRefuse has a subscriber, it raises it. Nothing stands between the click and the event. The deselect handler hides PlayButton and RefuseButton with consecutive calls, so the two come and go as a pair, and a player aiming for one can plausibly hit the other. A mistaken play click at least starts something the player was offered. A mistaken refusal probably throws the challenge away.

On the caller's side, VersusWaitingPanel subscribes to OnRefuse and runs its own Refuse with the row and the request. I assume that this declines the challenge and drops the row, and it still has to be checked that the panel does not already ask for confirmation itself. If it does, this would ask twice, and the delay should be set to zero on the prefab.

I want the confirmation in the row and not in the panel. The row owns the button and knows when it is deselected, which is the natural moment to forget a half-made refusal. The contract with the panel also stays simple: OnRefuse still means that the player has refused, and it still carries no arguments. Only the number of clicks before it changes. A separate dialog would need a new prefab and new translated texts, which is a lot of machinery for one small button.

The first click therefore arms the refusal and returns, and a second click while it is armed raises OnRefuse. Two new public fields carry the settings, a delay of 3 seconds and a scale of 1.25. Because they have initialisers, an existing prefab that has no saved value for them should pick up those defaults, so the behaviour is live without touching the prefab. With a delay of zero or less, the arming branch is skipped and the first click raises the event, just as it does now.

For the visible cue I considered tinting the button. A tint multiplies with the artwork, so on a button that is already red a red tint would hardly show, and I do not know how this one is drawn. Enlarging it works with any sprite and needs no extra reference. I record the button's own scale in Awake and multiply from that, so a prefab scale other than one is restored correctly.

Take a selected row with the default delay. Today a click at time 10.0 raises OnRefuse at 10.0. With the new code that click sets the deadline to 13.0 and grows the button to 1.25 times its size, and no event goes out. A second click at 11.5 restores the size and raises OnRefuse once. If no second click comes, the first Update at or after 13.0 disarms the row, and a click at 14.0 starts a new wait and does not refuse.

The clock is Time.unscaledTime, so the wait still expires if the game sets its time scale to zero. I check it in Update and not in a coroutine: a coroutine would stop when the row's object is deactivated and would need its handle kept for cancelling. A flag and a deadline are easier to follow, and Update does almost nothing while the flag is down.

Several events must cancel the wait. Deselecting hides the button, so coming back to an enlarged button that refuses on one click would be a nasty surprise. Clicking play shows that the player has decided otherwise. Deactivating the row stops Update, so OnDisable disarms as well. InitWith replaces Request, and a click made against the previous challenge must not count towards the new one. All of them go through DisarmRefuse, which returns at once when nothing is armed. That early return matters in InitWith: if it ever runs before Awake, the stored scale is still zero, and writing it back would make the button vanish.

On the confirming click I disarm first and raise the event afterwards. The handler receives the row and may well destroy it, so touching the button after the call would be the riskier order. One limit remains: a rapid double click still refuses, since I set no minimum gap between the clicks. The case I care about is a single stray tap. It is also worth checking in the scene that clicking RefuseButton does not make SelectionButton deselect the row, because that would cancel the wait each time.

A test should pin down that one click with the default delay raises nothing, that a second click inside the delay raises OnRefuse exactly once, and that a second click after expiry raises nothing. It should also cover a click on play, a deselection and a new InitWith between two refuse clicks, each leaving the event unraised and the button at its first scale. A delay of zero must refuse on the first click, and play must still raise OnPlay on a single click. The header comment says that the clicks only raise the two events, which stops being true for refuse, so I reword it.

@@ -2,8 +2,8 @@
  * Shows one received challenge. InitWith fills the game logo and the score to beat at once, then
  * fills the pet through a NetCache callback and the nickname and avatar through three chained
  * callbacks: account, then its credential, then the avatar. Play and Refuse stay hidden until the
- * row's SelectionButton is selected, and their clicks only raise OnPlay and OnRefuse for the
- * owning panel.
+ * row's SelectionButton is selected. A click on Play raises OnPlay for the owning panel. Refuse
+ * asks for a second click within RefuseConfirmDelay before it raises OnRefuse.
  */
 using System;
 using Com.Pelnerix.Dofuspets.Swagger.Model;
@@ -28,13 +28,29 @@
     public Button PlayButton;
     public Button RefuseButton;
 
+    /// <summary>
+    /// Seconds in which a second click must confirm a refusal. With 0 the first click refuses.
+    /// </summary>
+    public float RefuseConfirmDelay = 3f;
+
+    /// <summary>
+    /// How much the refuse button grows while it waits for the second click.
+    /// </summary>
+    public float RefuseConfirmScale = 1.25f;
+
     public event Action OnPlay;
     public event Action OnRefuse;
 
     public VersusRequest Request { get; private set; }
 
+    bool _refuseArmed;
+    float _refuseDeadline;
+    Vector3 _refuseScale;
+
     void Awake()
     {
+        _refuseScale = RefuseButton.transform.localScale;
+
         // Hidden until the row is selected.
         PlayButton.gameObject.SetActive(false);
         RefuseButton.gameObject.SetActive(false);
@@ -47,22 +63,23 @@
         };
         btn.OnDeSelect += () =>
         {
+            DisarmRefuse();
             PlayButton.gameObject.SetActive(false);
             RefuseButton.gameObject.SetActive(false);
         };
 
         PlayButton.onClick.AddListener(() =>
         {
+            DisarmRefuse();
             if (OnPlay != null) OnPlay();
         });
-        RefuseButton.onClick.AddListener(() =>
-        {
-            if (OnRefuse != null) OnRefuse();
-        });
+        RefuseButton.onClick.AddListener(ClickRefuse);
     }
 
     public void InitWith(VersusRequest request)
     {
+        // A click made against the previous challenge must not count for this one.
+        DisarmRefuse();
         Request = request;
 
         // A missing game id falls back to game 0, a missing score shows 0.
@@ -80,6 +97,40 @@
                 NetCache.Instance.DofusPetsAvatar(credential.Pelnerix ?? 0, avatar => { Avatar.sprite = avatar; });
             });
         });
+    }
+
+    void Update()
+    {
+        // Unscaled time, so the wait also ends while the game is paused.
+        if (_refuseArmed && Time.unscaledTime >= _refuseDeadline) DisarmRefuse();
+    }
+
+    void OnDisable()
+    {
+        DisarmRefuse();
+    }
+
+    void ClickRefuse()
+    {
+        if (RefuseConfirmDelay > 0f && !_refuseArmed)
+        {
+            _refuseArmed = true;
+            _refuseDeadline = Time.unscaledTime + RefuseConfirmDelay;
+            RefuseButton.transform.localScale = _refuseScale * RefuseConfirmScale;
+            return;
+        }
+
+        // Disarmed first, the handler may destroy this row.
+        DisarmRefuse();
+        if (OnRefuse != null) OnRefuse();
+    }
+
+    void DisarmRefuse()
+    {
+        if (!_refuseArmed) return;
+
+        _refuseArmed = false;
+        RefuseButton.transform.localScale = _refuseScale;
     }
 
     void InitPet(Menkoi menkoi)
